The deployment summary can show details that do not belong to the deployment the user picked. If a second deployment is requested while the first is still loading, whichever finishes last wins. If the chosen deployment has no patch settings or fails to load, the previous deployment's name, date, status and other values stay on screen beside an empty rules area. The view should show the most recently requested deployment or nothing at all, and clearing it should blank everything and abandon any load in progress. The send-report link should be usable only while a deployment is loaded.

The header comment states the contract: a caller passes a deployment id, the presenter is replaced, two controller lookups start together, and the view is filled once both finish. Between start and fill there is an await, and the code after it assumes that nothing has happened to the view meanwhile. In a summary pane that follows a selection, that assumption is weak, because the user can move on before the lookups return.

The first problem sits right after Task.WhenAll in BuildViewAsync. The continuation goes straight to this._presenter.BindDeployment, and this._presenter is whatever the field holds at that moment, not the presenter that was current when the load began. A slow earlier load therefore writes its detail into the presenter of a later one, then passes its own patch record to SetDeploymentAsync and repaints the view.

Take ids 41 and 42, requested in that order, with the lookups for 42 returning first. Today 42 is bound and shown, then the continuation for 41 resumes, binds 41 into the presenter created for 42 and fills the view with 41. The user has picked 42 and reads 41, and the header comment says a click on the send link reads the deployment held by the presenter, so a report would go out for 41 as well. With the new check, the load for 41 resumes, finds that its number is no longer current and returns before it touches the presenter.

The second problem is what clearing means. Clear only calls deploymentRulesView.Clear, and its own comment admits that the label texts stay until new ones are assigned. If 41 is on screen and 42 has no patch deployment record, BuildViewAsync returns early at the null check. The result is an empty rules area under the six values of 41. The comment at that check calls the screen cleared, which is not what a reader of the pane would say. After the change the same input leaves six empty labels, an empty rules view and a disabled link.

To recognise an outdated load I want a small counter, _loadId, which Clear moves on. BuildViewAsync already clears the screen before it waits, so reading the counter straight after that gives the load a number of its own. If the counter has changed when the lookups return, something has cleared the view since, and these results have no place in it. For the example, if the counter stands at 0, the load for 41 takes 1 and the load for 42 takes 2; when 41 resumes it compares 1 with 2 and stops.

The obvious alternative is to keep the presenter in a local variable and compare it with the field, since each request gets a new one. That covers two overlapping requests but not a plain Clear, which does not replace the presenter. A caller that clears the pane because nothing is selected would still see it fill a moment later. Tying the number to Clear covers both cases with one rule. Real cancellation of the lookups would be tidier for the server, but the two controller methods are called with only an id, and ignoring a late answer is enough for what the user sees.

The counter needs no locking as long as the view is used from the UI thread. The awaits in BuildViewAsync use ConfigureAwait(true), so the comparison after them runs on the captured context, the same one on which Clear is probably called. I would not call these members from a worker thread, but that already holds for anything that assigns label texts.

Failures deserve the same treatment. The catch block says an ArgumentException leaves the view as it was after the clear, but the try block also covers the filling step, so an exception raised there can leave some values in place. I record whether the fill has completed and, in a finally block, clear the screen when it has not and the load is still the current one. That makes the comment true and also covers exceptions that go on to the caller: they still propagate exactly as before, only the pane behind them is blank. For a lookup that faults before anything is shown, the second clear is redundant and harmless.

The condition on that finally matters. An outdated load also leaves without completing its fill, and if it cleared unconditionally it would wipe the newer deployment from the screen. In the 41 and 42 example, the load for 41 returns early with its flag still false, sees that the numbers differ and leaves 42 alone.

The send link belongs to the same idea. Its state should follow whether there is a deployment to send, so I set Enabled from the presenter's CurrentDeployment when a presenter is bound and again when a load completes, and Clear switches it off. The constructor does it too, so a new view starts with the link disabled. I keep this separate from the link's visibility, which the header comment ties to the options check; a hidden link and a disabled one answer different questions.

The fill is itself awaited, so the number has to be compared again before the link is enabled. Otherwise a load overtaken during that step could enable the link for a presenter that is still waiting for its data. UpdateSendLinkState would probably find no current deployment there, but I would rather not depend on that, and after a plain Clear the old presenter does still hold one.

One gap remains to be checked. If the rules view does slow work of its own when it takes a new state, an overtaken load could still deliver old rules late. Whether that can happen depends on how DeploymentRulesView handles a Clear during such an update, and the right place to settle it is that control. It is also worth confirming that nobody binds a presenter from outside and gives it a deployment only afterwards, because the link would then stay disabled until the next load.

For existing users little changes. The designer code of DeploymentSummaryView creates the control with a parameterless constructor and sets its Name, and both still work. Clear, Bind and the id overload keep their signatures. What a caller notices is that Clear now empties the labels, disables the link and abandons a running load, which is the behaviour the task asks for.

Tests should control when the lookups complete, which probably needs a seam around the static controller calls. The cases worth pinning are two requests finishing in reverse order, where the second must remain on screen; a request followed by Clear, where the pane must stay blank after the lookups return; a missing patch record after a successful load, where all six labels must be empty; and a failure during the fill, where nothing partial may remain. In each one the link's Enabled state should be asserted together with the texts, since the two are meant to agree.

@@ -2,8 +2,10 @@
  * Shows the stored settings of one patch deployment in a DevExpress layout panel, wraps file test
  * records for display, and exposes a file test grid to UI Automation. A caller passes a deployment
  * id to SetDeploymentAsync, which replaces the presenter, starts two controller lookups at once
- * and clears the rules view. Once both lookups finish, the view fills its labels and rules view
- * from the patch deployment record. The send-report link's visibility is re-checked on load and on
+ * and clears the labels and the rules view. Once both lookups finish, the view fills its labels and
+ * rules view from the patch deployment record, unless it was cleared or given another deployment in
+ * the meantime; such late results are dropped. The send-report link is enabled only while a
+ * deployment is loaded, and its visibility is re-checked on load and on
  * every options refresh. A click on the link reads the deployment and machines held by the
  * presenter. FileTestItem turns a FileTest into yes/no text and a lazily parsed Version, and
  * FileTestItemGrid answers automation grid and selection queries from its main grid view.
@@ -44,6 +46,7 @@
         public DeploymentSummary()
         {
             InitializeComponent();
+            this.UpdateSendLinkState();
         }
 
         #region Public Methods
@@ -93,15 +96,21 @@
         internal void Bind(DeploymentSummaryPresenter presenter)
         {
             this._presenter = presenter;
-        }
-
-        /// <summary>
-        /// Only the rules view is cleared here; the label texts stay until
-        /// UpdateViewWithDeploymentAsync assigns new ones.
+            this.UpdateSendLinkState();
+        }
+
+        /// <summary>
+        /// Blanks the labels and the rules view and disables the send link. A load that is still
+        /// waiting for its lookups is abandoned, so it cannot fill the view again afterwards.
         /// </summary>
         internal void Clear()
         {
+            // Moving the number on is what marks every load started earlier as out of date.
+            this._loadId++;
+
+            this.ClearLabels();
             this.deploymentRulesView.Clear();
+            this.lnkSend.Enabled = false;
         }
 
         /// <summary>
@@ -122,12 +131,24 @@
             var deployDetail = DeploymentController.FindDeploymentAsync(deploymentId);
             
             this.ClearScreen();
-            
+
+            // ClearScreen has just moved _loadId on, so this value stands for this load alone until
+            // the view is cleared again, be it directly or by the next load.
+            var loadId = this._loadId;
+            var isFilled = false;
+
             try
             {
                 // If either lookup faults, awaiting WhenAll rethrows; only ArgumentException is
                 // handled here, and any other exception goes on to the caller.
                 await Task.WhenAll(deploymentSettingsRecord, deployDetail).ConfigureAwait(true);
+
+                // The view was cleared or given another deployment during the lookups. The results
+                // are out of date, and _presenter may already belong to the newer load.
+                if (loadId != this._loadId)
+                {
+                    return;
+                }
 
                 // When there are no patch deployment settings, the screen is left cleared and the
                 // new presenter holds no deployment record.
@@ -140,13 +161,41 @@
                 // labels and rules view are filled from it.
                 this._presenter.BindDeployment(deployDetail.Result);
                 await this.SetDeploymentAsync(deploymentSettingsRecord.Result).ConfigureAwait(true);
+                isFilled = true;
+
+                // Filling the rules view is awaited too, so the load may have been overtaken since
+                // the first check; the link is then left to the newer load.
+                if (loadId == this._loadId)
+                {
+                    this.UpdateSendLinkState();
+                }
             }
             catch (ArgumentException e)
             {
-                // An ArgumentException is traced and swallowed, which leaves the view as it was
-                // after the clear.
+                // An ArgumentException is traced and swallowed; the finally block leaves the view
+                // cleared.
                 Trace.Out().Error(e);
             }
+            finally
+            {
+                // A fill that stopped halfway must not stay on screen. An overtaken load clears
+                // nothing, because the view no longer belongs to it.
+                if (!isFilled && loadId == this._loadId)
+                {
+                    this.ClearScreen();
+                }
+            }
+        }
+
+        private void ClearLabels()
+        {
+            // These are the same six labels that UpdateViewWithDeploymentAsync fills.
+            this.lblTemplateValue.Text = string.Empty;
+            this.lblDeployNameValue.Text = string.Empty;
+            this.lblDeployByValue.Text = string.Empty;
+            this.lblDeployDateValue.Text = string.Empty;
+            this.lblDeployStatusValue.Text = string.Empty;
+            this.lblDeployTypeValue.Text = string.Empty;
         }
 
         private void ClearScreen()
@@ -218,6 +267,15 @@
         private async Task UpdateOptionalViewItemsAsync()
         {
             this.lcLnkSend.SetVisibility(await ThreadingExtensions.RunOnDefaultAsync<bool>(EmailManager.IsEmailEnabledAsync).ConfigureAwait(true));
+        }
+
+        /// <summary>
+        /// Enables the send link only when the presenter holds a deployment to report on. Whether
+        /// the link is visible at all is settled separately by UpdateOptionalViewItemsAsync.
+        /// </summary>
+        private void UpdateSendLinkState()
+        {
+            this.lnkSend.Enabled = this._presenter?.CurrentDeployment != null;
         }
 
         private Task UpdateViewWithDeploymentAsync()
@@ -485,6 +543,12 @@
         /// </summary>
         private DeploymentSummaryPresenter _presenter;
 
+        /// <summary>
+        /// Number of the current load. Clear moves it on, and a load whose own number no longer
+        /// matches drops its results.
+        /// </summary>
+        private int _loadId;
+
         #endregion Fields
 
         #region Designer
